The image setup dialog lets the user type a width and a height for the picture, but nothing ties the two together. The user has to work out by hand which height matches a chosen width for the selected file, and the spin fields start at 9.99 by 9.99, so most images end up stretched or squashed unless someone does the arithmetic. The dialog should offer an option to keep the picture's own proportions. When it is on, changing one size should adjust the other. The option is only meaningful when the chosen file can be read as an image. The saved settings must stay exactly as they are.

Today `Display` loads `WidthCm` and `HeightCm` into `txtWidth` and `txtHeight` through `Utilities.CmToLocal`, and `Save` reads them back independently through `Utilities.LocalToCm`. Nothing in the dialog ever looks at the chosen file beyond its name. `btnImage_Click` only copies the picked path into `txtImage`. So the two size fields know nothing about the image they describe. Both designer defaults are 999 at scale 2, which is 9.99, a square box. Unless the picture happens to be square, it is distorted unless the user measures it and types a matching height.

I want a "Keep aspect ratio" check box next to the size fields. When it is checked and the proportions of the file are known, editing the width sets the height, and editing the height sets the width. The proportion is a pure ratio. Both spin fields hold values in the same local unit, whatever `CmToLocal` produced, so I can multiply or divide the decimal `Value` of one field by the ratio and assign it to the other. This never goes through `CmToLocal` or `LocalToCm`. That matters, because centimetres or inches cancel out and the unit labels stay correct either way.

I considered a button that sets both fields to the image's natural printed size instead. That needs physical lengths converted into the local unit, which means calling `Utilities.CmToLocal` with a value I compute. I would have to produce whatever numeric type the settings' `*Cm` properties use, and that is probably not worth guessing. A ratio lock needs no such conversion and covers the common need, which is picking one dimension and keeping the picture undistorted.

The ratio comes from the file. Because this class sits in `CB_ReportGenerator.Lists.Image`, a bare `Image` refers to the namespace, so I spell out `System.Drawing.Image.FromFile`. I read `Width` and `Height` and, when both resolutions are positive, divide each by `HorizontalResolution` and `VerticalResolution`. That gives physical proportions even for files whose horizontal and vertical DPI differ. The image is opened inside a `using` block so the file is not kept locked. Any failure returns null: a missing file, a name that is not a path, or an unreadable format, which `FromFile` reports as `OutOfMemoryException`. This follows the same catch-and-ignore style `btnImage_Click` already uses for `Path.GetDirectoryName`. I also check `File.Exists` first, which returns false rather than throwing for bad names, so typing into the field does not attempt loads that cannot succeed.

The ratio is refreshed whenever `txtImage` changes value. That covers both paths to a file name: `Display` assigning `settings.ImageFileName` and the browse button assigning `dialog.FileName`. It probably also fires on each keystroke when the user types a path by hand. That is acceptable, since only an existing file is actually opened. The check box is enabled only while a ratio is known. It starts disabled in the designer, so an empty file name, which fires no change because the designer already sets `EditValue` to "", leaves it disabled. I keep the checked state when the box becomes disabled. The handlers test `m_AspectRatio.HasValue` anyway, so a disabled but checked box does nothing.

Cross-updating two fields from each other's change events needs a reentrancy flag. Otherwise setting the height from the width fires `txtHeight`'s `EditValueChanged`, which sets the width again, and rounding could make the two drift or loop. A private `m_LinkingSizes` flag is set in a `try`/`finally` around the one assignment, and each handler returns early while it is set.

The computed value is rounded to two places, which matches the `##0.00` display format and mask on `txtWidth` and `txtHeight`. It is also capped at the target's `Properties.MaxValue`, which the designer sets to 9999 at scale 2, that is 99.99. When the cap applies, the proportion cannot be kept. The other field simply holds the maximum, and I accept that rather than pushing the source field back down under the user's cursor.

Take a file of 800 by 400 pixels at 96 DPI on both axes, loaded while the fields show 9.99 by 9.99. The ratio is 0.5. Today nothing happens, and `Save` stores a square 9.99 by 9.99 box. With the lock on, checking the box immediately sets the height to 9.99 × 0.5 = 4.995. Rounded to two places with the default midpoint-to-even rule, that gives 5.00. Typing 5 into the height afterwards sets the width to 5 ÷ 0.5 = 10.00.

For a tall image of 400 by 800 pixels the ratio is 2. Setting the width to 60 would ask for a height of 120. That is clamped to 99.99, so the pair is no longer proportional there. This is the edge a test should pin down alongside the normal case.

Checking the box acts straight away by matching the height to the current width. I chose width as the driver because it sits above height and is the more usual starting point. Picking a new file while the lock is on does the same thing, so the box always reflects the file currently named. Unchecking the box changes nothing; both fields keep what they show.

The initial load does not disturb stored sizes. `Display` assigns width, then height, then the file name, and the box is unchecked at that point. The width and height handlers therefore return early, and the file-name handler only computes the ratio and enables the box. A caller that opens and confirms the dialog without touching anything gets the same `WidthCm` and `HeightCm` as before.

The option itself is not stored. `ImageFromAFileSettings` is created and read by code elsewhere and probably persisted. Its callers construct the dialog with `(this, parameters)` and read `dialog.Settings` back, and adding a field there would change a saved format. `Save` and `Display` are untouched, so the lock only shapes the values the user ends up with in the two spin fields.

The designer part adds a `CheckEdit` with `Properties.Caption` "&Keep aspect ratio". K is not used by any other mnemonic on the form. It sits at x 276, just right of the alignment group and below the height row. It gets `TabIndex` 59, after the last existing index 58, and joins the `BeginInit`/`EndInit` pairs like the other editors. `txtWidth`, `txtHeight` and `txtImage` each get an `EditValueChanged` handler wired next to their `TabIndex` lines. The file header also gains a sentence describing the lock, since it lists what the user can set.

A test should cover several things. A 2:1 image and a 9.99 width should give a height of 5.00 once the box is checked. Editing the height should recompute the width by division without bouncing back. An unreadable or missing file should leave the box disabled and both fields independent. The 99.99 cap should hold. Finally, opening the dialog on existing settings and pressing OK should return the same sizes it was given.

@@ -5,7 +5,9 @@
  * centimetres in the settings and pass through Utilities.CmToLocal on the way in and
  * Utilities.LocalToCm on the way out, while the unit labels read "in" outside metric regions.
  * Choosing a location shows only the offset fields that apply to it, with the Top/Bottom and
- * Left/Right pairs sharing screen positions. Callers read Settings after the dialog returns; it
+ * Left/Right pairs sharing screen positions. When the chosen file can be read as an image, the
+ * user can lock its aspect ratio so that editing the width or the height adjusts the other; the
+ * lock only shapes the two size fields and is not stored. Callers read Settings after the dialog returns; it
  * stays null unless OK was pressed.
  */
 using System;
@@ -75,6 +77,17 @@
         private DevExpress.XtraEditors.LabelControl lblImage;
         private DevExpress.XtraEditors.TextEdit txtImage;
         private DevExpress.XtraEditors.LabelControl lblSize;
+        private DevExpress.XtraEditors.CheckEdit chkKeepAspect;
+        /// <summary>
+        /// Height-to-width ratio of the image named in txtImage, or null when the file can't be
+        /// read as an image.
+        /// </summary>
+        private decimal? m_AspectRatio;
+        /// <summary>
+        /// Set while one size field is being updated from the other, so the change doesn't bounce
+        /// back.
+        /// </summary>
+        private bool m_LinkingSizes;
 
         #endregion Fields
 
@@ -297,6 +310,105 @@
                     txtImage.Text = dialog.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the height-to-width ratio of the image in the specified file.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>The ratio, or null if the file can't be read as an image.</returns>
+        private static decimal? ReadAspectRatio(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Image names the enclosing namespace here, so the drawing type is spelled out.
+                using (System.Drawing.Image picture = System.Drawing.Image.FromFile(fileName))
+                {
+                    if (picture.Width <= 0 || picture.Height <= 0)
+                    {
+                        return null;
+                    }
+
+                    // Physical proportions follow the resolution stored in the file, which can
+                    // differ between the two axes.
+                    double width = picture.Width;
+                    double height = picture.Height;
+                    if (picture.HorizontalResolution > 0 && picture.VerticalResolution > 0)
+                    {
+                        width /= picture.HorizontalResolution;
+                        height /= picture.VerticalResolution;
+                    }
+
+                    return (decimal) (height / width);
+                }
+            }
+            catch (Exception)
+            {
+                //ignore
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets a size field that follows the other one, rounded to the field's two decimals and
+        /// capped at its maximum.
+        /// </summary>
+        /// <param name="target">The field to set.</param>
+        /// <param name="value">The value in local units.</param>
+        private void SetLinkedSize(SpinEdit target, decimal value)
+        {
+            m_LinkingSizes = true;
+            try
+            {
+                target.Value = Math.Min(Math.Round(value, 2), target.Properties.MaxValue);
+            }
+            finally
+            {
+                m_LinkingSizes = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the height follow the width when the aspect ratio is locked and known.
+        /// </summary>
+        private void MatchHeightToWidth()
+        {
+            if (!m_LinkingSizes && chkKeepAspect.Checked && m_AspectRatio.HasValue)
+            {
+                SetLinkedSize(txtHeight, txtWidth.Value * m_AspectRatio.Value);
+            }
+        }
+
+        private void txtWidth_EditValueChanged(object sender, EventArgs e)
+        {
+            MatchHeightToWidth();
+        }
+
+        private void txtHeight_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!m_LinkingSizes && chkKeepAspect.Checked && m_AspectRatio.HasValue && m_AspectRatio.Value != 0)
+            {
+                SetLinkedSize(txtWidth, txtHeight.Value / m_AspectRatio.Value);
+            }
+        }
+
+        private void chkKeepAspect_CheckedChanged(object sender, EventArgs e)
+        {
+            MatchHeightToWidth();
+        }
+
+        private void txtImage_EditValueChanged(object sender, EventArgs e)
+        {
+            // The lock is offered only while the named file can be read; a checked but disabled
+            // box does nothing because the ratio is null.
+            m_AspectRatio = ReadAspectRatio(txtImage.Text);
+            chkKeepAspect.Enabled = m_AspectRatio.HasValue;
+            MatchHeightToWidth();
         }
 
         /// <summary>
@@ -352,6 +464,7 @@
             this.lblImage = new DevExpress.XtraEditors.LabelControl();
             this.txtImage = new DevExpress.XtraEditors.TextEdit();
             this.lblSize = new DevExpress.XtraEditors.LabelControl();
+            this.chkKeepAspect = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.txtHeight.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTop.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtLeft.Properties)).BeginInit();
@@ -362,6 +475,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtBottom.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtRight.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtImage.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkKeepAspect.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lblHeight
@@ -414,6 +528,7 @@
             131072});
             this.txtHeight.Size = new System.Drawing.Size(55, 20);
             this.txtHeight.TabIndex = 49;
+            this.txtHeight.EditValueChanged += new System.EventHandler(this.txtHeight_EditValueChanged);
             // 
             // lblLeft
             // 
@@ -531,6 +646,7 @@
             131072});
             this.txtWidth.Size = new System.Drawing.Size(55, 20);
             this.txtWidth.TabIndex = 46;
+            this.txtWidth.EditValueChanged += new System.EventHandler(this.txtWidth_EditValueChanged);
             // 
             // btnCancel
             // 
@@ -771,6 +887,7 @@
             this.txtImage.Name = "txtImage";
             this.txtImage.Size = new System.Drawing.Size(491, 20);
             this.txtImage.TabIndex = 1;
+            this.txtImage.EditValueChanged += new System.EventHandler(this.txtImage_EditValueChanged);
             // 
             // lblSize
             // 
@@ -780,6 +897,16 @@
             this.lblSize.TabIndex = 58;
             this.lblSize.Text = "Size";
             // 
+            // chkKeepAspect
+            // 
+            this.chkKeepAspect.Enabled = false;
+            this.chkKeepAspect.Location = new System.Drawing.Point(276, 140);
+            this.chkKeepAspect.Name = "chkKeepAspect";
+            this.chkKeepAspect.Properties.Caption = "&Keep aspect ratio";
+            this.chkKeepAspect.Size = new System.Drawing.Size(160, 19);
+            this.chkKeepAspect.TabIndex = 59;
+            this.chkKeepAspect.CheckedChanged += new System.EventHandler(this.chkKeepAspect_CheckedChanged);
+            // 
             // ImageFromAFileSetupDialog
             // 
             this.AcceptButton = this.btnOK;
@@ -787,6 +914,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(684, 234);
+            this.Controls.Add(this.chkKeepAspect);
             this.Controls.Add(this.lblSize);
             this.Controls.Add(this.btnImage);
             this.Controls.Add(this.lblImage);
@@ -836,6 +964,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtBottom.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtRight.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtImage.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkKeepAspect.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
